The laser's four timing values (idle, warning, firing and cycle delay) are only kept in range by the inspector sliders. Any value that reaches the laser another way, such as from a saved map, a pasted object or an undo step, is written to the component exactly as it arrives. A negative idle time, a 75 s delay, a 12 s warning or an off-grid 2.6 s all reach the running laser unchanged. Values written to the laser should obey the same limits and quarter-second steps as the sliders. The sliders and the stored values should also share one definition of those limits, so the two cannot drift apart.

Each of the four inspector elements hard-codes its own range in its constructor call. Idle, firing and cycle delay pass 0f, 60f, 10f and 0.25f, while the warning time passes 0f, 10f, 3f and 0.25f. The element doc comments describe how those numbers behave. For example, an idle edit of 2.6 becomes 10.4 quarter steps, rounds to 10 and is stored as 2.5. That snapping and range only protect values that come from the slider.

The four serializers are where values actually reach the component. Each `Set` override does one thing: it copies the float into the matching `LaserMono` field (`offTime`, `warnTime`, `onTime` or `delay`) with no check at all. The element is probably not the only thing that produces these properties. Map loading, copy and paste and undo most likely build the property from stored data and hand it straight to the serializer. On those paths nothing enforces the 0 to 60 range, the 0 to 10 warning range or the quarter-second grid.

The effect is concrete. A map file holding -1.5 for the idle time ends with `laser.offTime` at -1.5 today, and the laser runs a negative phase. A warning time of 12 is stored as 12, even though the warning slider refuses anything over 10. An idle time of 2.6 typed into a map file stays 2.6, which the slider could never produce. The editor then shows one thing while the laser does another.

A second weakness sits next to the first. The limits exist only as literals inside four constructor calls. If I add clamping in the serializers using their own literals, there will be two copies of every bound, and changing one without the other reopens the gap. The fix therefore needs one shared definition that both halves read.

I plan a small public static class in this file, placed before the element region. It holds the constants `MinTime`, `MaxTime`, `MaxWarnTime`, `SliderMax`, `WarnSliderMax` and `Step`. It also has a `Normalize(value, max)` helper that clamps to `MinTime..max` and snaps to the nearest `Step`. Two thin wrappers, `NormalizeTime` and `NormalizeWarnTime`, fix the maximum at 60 or 10, so each serializer names its range instead of passing a bare number. The elements pass these constants to the base constructor instead of literals. Each `Set` writes `LaserTiming.NormalizeTime(value)` or `LaserTiming.NormalizeWarnTime(value)` in place of the raw value. The constants carry the same values as today's literals, so the sliders keep exactly their current range, slider maximum and step.

I considered collapsing the four elements and four serializers into generic intermediate base classes, because the code is so repetitive. I am not doing that. `FloatPropertyElement<T>` and `ComponentFloatPropertySerializer<T, TComp>` almost certainly carry generic constraints that a derived generic class would have to restate, and I would be guessing at them. The concrete class names are also bound to their properties through the `InspectorElement` and `EditorPropertySerializer` attributes, and other code may find them by those names. Keeping the eight concrete classes and routing their numbers and their writes through one shared helper gets the consistency without touching that machinery.

Normalization belongs in the serializer and not in the property constructors. The property types live in the properties namespace and are shared with whatever reads maps outside the editor. Changing them would reach well beyond this file's job. The serializer is the single door into the `LaserMono` component on the editor side, so clamping there covers every route at once.

I am deliberately leaving `Get` alone. Once every write goes through normalization, what `Get` reads back is already in range. Normalizing on read as well would only hide a bad prefab default, and it would make the inspector report a value different from the one the component holds, which is worse for debugging. A comment under the serializer region states both rules: values are normalized on the way in and returned unchanged on the way out.

The order inside `Normalize` matters. It clamps first and snaps second. Because 0, 10 and 60 are all exact multiples of 0.25, snapping a clamped value can never push it back outside the range. For example, 59.9 clamps to 59.9, becomes 239.6 quarter steps, rounds to 240 and returns 60. The reverse order could also produce 60 here, but clamp-then-snap is the easier of the two to reason about.

NaN needs explicit handling. `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass straight through and then survive the rounding. I return `MinTime` for NaN before clamping. Positive infinity clamps to the maximum and negative infinity clamps to 0, so neither needs special code.

Rounding uses `Mathf.Round`, which sends exact halves to the even neighbour. A stored 2.625 becomes 10.5 quarter steps, rounds to 10 and lands on 2.5, while 2.875 becomes 11.5, rounds to 12 and lands on 3. That tie rule is a little surprising, but exact halves of a quarter step only occur in hand-edited data, and either neighbour is a valid slider position.

Here is how the example inputs come out under the new serializers. Idle -1.5 becomes 0 and warning 12 becomes 10. Idle 2.6 becomes 2.5, matching the element doc's own example. Delay 75 becomes 60, and delay 7.9 becomes 8, matching the delay element's comment. Values the slider can already produce, such as 2.5 or 8, pass through bit for bit. So maps saved through the inspector load exactly as before, and only out-of-range or off-grid values change.

The element doc comments stay true because the constants equal the old literals. I extend the idle and warning comments to say the serializer applies the same limits, and I rewrite the file header. The header claimed the serializer simply stores the value, which would no longer hold. Its remark that all four values share one component and writing any of them creates it for the rest is unchanged and stays.

A test should pin `Normalize` at its edges: NaN gives 0, -3 gives 0, 75 with the full range gives 60, 12 with the warning range gives 10, 2.6 gives 2.5, 7.9 gives 8, and 0.25, 10 and 60 pass unchanged. It should also check that each serializer's `Set` stores the normalized value in its own field. The warning serializer must cap at 10 while the other three allow up to 60. A last check should confirm that each element's range matches what its serializer enforces, since that shared range is the whole point of the change.

@@ -1,9 +1,11 @@
 /*
  * Adds inspector sliders and serializers for the laser's four timing values: idle, warning, firing
  * and cycle delay. Each element snaps its slider value to quarter seconds and passes the property
- * to the matching serializer. The serializer stores the value in a field of the LaserMono
- * component on the placed object. All four values share that one component, so writing any of them
- * creates it for the rest.
+ * to the matching serializer. The serializer clamps the value to the same range as the slider,
+ * snaps it to the same quarter-second grid and stores it in a field of the LaserMono component on
+ * the placed object, so values that arrive without passing the slider obey the same limits. The
+ * ranges live in LaserTiming and are shared by both halves. All four values share that one
+ * component, so writing any of them creates it for the rest.
  */
 using CydaFen.Editor.Properties;
 using CydaFen.MapObjects;
@@ -13,6 +15,56 @@
 
 namespace CydaFen.Editor.MapObjects
 {
+    #region Timing Limits
+
+    /// <summary>
+    /// Range and step shared by the laser timing elements and serializers, so a value that reaches
+    /// the LaserMono component by any route obeys the same limits as the inspector slider.
+    /// </summary>
+    public static class LaserTiming
+    {
+        public const float MinTime = 0f;
+        public const float MaxTime = 60f;
+        public const float MaxWarnTime = 10f;
+        public const float SliderMax = 10f;
+        public const float WarnSliderMax = 3f;
+        public const float Step = 0.25f;
+
+        /// <summary>
+        /// Clamps a time to MinTime..max and snaps it to the nearest Step. NaN becomes MinTime,
+        /// -3 becomes 0, 75 becomes 60 with the full range and 2.6 becomes 2.5. Exact halves of a
+        /// step follow Mathf.Round, so 2.625 becomes 2.5.
+        /// </summary>
+        public static float Normalize(float value, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return MinTime;
+            }
+
+            float clamped = Mathf.Clamp(value, MinTime, max);
+            return Mathf.Round(clamped / Step) * Step;
+        }
+
+        /// <summary>
+        /// Normalizes an idle, firing or cycle delay time to 0..60.
+        /// </summary>
+        public static float NormalizeTime(float value)
+        {
+            return Normalize(value, MaxTime);
+        }
+
+        /// <summary>
+        /// Normalizes a warning time to 0..10.
+        /// </summary>
+        public static float NormalizeWarnTime(float value)
+        {
+            return Normalize(value, MaxWarnTime);
+        }
+    }
+
+    #endregion
+
     #region Element UI
 
     [InspectorElement(typeof(LaserOffTimeProperty))]
@@ -20,9 +72,11 @@
     {
         /// <summary>
         /// Accepts 0 to 60 seconds in 0.25 s steps, with 10 passed as the slider maximum. An edit
-        /// of 2.6 becomes 10.4, rounds to 10 and is stored as 2.5.
-        /// </summary>
-        public LaserOffTimeElement() : base("Idle time (s)", 0f, 60f, 10f, 0.25f)
+        /// of 2.6 becomes 10.4, rounds to 10 and is stored as 2.5. The serializer applies the same
+        /// limits through LaserTiming.NormalizeTime.
+        /// </summary>
+        public LaserOffTimeElement()
+            : base("Idle time (s)", LaserTiming.MinTime, LaserTiming.MaxTime, LaserTiming.SliderMax, LaserTiming.Step)
         {
         }
 
@@ -37,9 +91,11 @@
     {
         /// <summary>
         /// Runs from 0 to 10 s with 3 as the slider maximum. Zero is allowed, so the warning phase
-        /// can be set to nothing.
-        /// </summary>
-        public LaserWarnTimeElement() : base("Warning time (s)", 0f, 10f, 3f, 0.25f)
+        /// can be set to nothing. The serializer holds values to the same 0 to 10 range through
+        /// LaserTiming.NormalizeWarnTime.
+        /// </summary>
+        public LaserWarnTimeElement()
+            : base("Warning time (s)", LaserTiming.MinTime, LaserTiming.MaxWarnTime, LaserTiming.WarnSliderMax, LaserTiming.Step)
         {
         }
 
@@ -55,7 +111,8 @@
         /// <summary>
         /// Uses the same 0 to 60 range, slider maximum of 10 and 0.25 step as the idle time.
         /// </summary>
-        public LaserOnTimeElement() : base("Firing time (s)", 0f, 60f, 10f, 0.25f)
+        public LaserOnTimeElement()
+            : base("Firing time (s)", LaserTiming.MinTime, LaserTiming.MaxTime, LaserTiming.SliderMax, LaserTiming.Step)
         {
         }
 
@@ -71,7 +128,8 @@
         /// <summary>
         /// Also 0 to 60 in quarter seconds: 7.9 gives 31.6, which rounds to 32 and is stored as 8.
         /// </summary>
-        public LaserDelayElement() : base("Cycle delay (s)", 0f, 60f, 10f, 0.25f)
+        public LaserDelayElement()
+            : base("Cycle delay (s)", LaserTiming.MinTime, LaserTiming.MaxTime, LaserTiming.SliderMax, LaserTiming.Step)
         {
         }
 
@@ -84,6 +142,10 @@
     #endregion
 
     #region Property Serializers
+
+    // Every serializer passes the incoming value through LaserTiming before writing it, so the
+    // component only ever holds values the matching slider could produce, whether the property
+    // comes from the inspector, a loaded map or any other source. Get returns the field unchanged.
 
     /// <summary>
     /// Keeps the idle time in LaserMono.offTime.
@@ -103,7 +165,7 @@
 
         protected override void Set(LaserMono laser, float value)
         {
-            laser.offTime = value;
+            laser.offTime = LaserTiming.NormalizeTime(value);
         }
     }
 
@@ -125,7 +187,7 @@
 
         protected override void Set(LaserMono laser, float value)
         {
-            laser.warnTime = value;
+            laser.warnTime = LaserTiming.NormalizeWarnTime(value);
         }
     }
 
@@ -147,7 +209,7 @@
 
         protected override void Set(LaserMono laser, float value)
         {
-            laser.onTime = value;
+            laser.onTime = LaserTiming.NormalizeTime(value);
         }
     }
 
@@ -169,7 +231,7 @@
 
         protected override void Set(LaserMono laser, float value)
         {
-            laser.delay = value;
+            laser.delay = LaserTiming.NormalizeTime(value);
         }
     }
 
